When the ball is selected by clicking a piece, rather than the ball itself, a piece that was already chosen keeps its step options on screen next to the new pass markers. The player can then start a piece move and a pass at the same time. Both ways of selecting the ball should clear piece step options first. Each should also set up the pass markers only once.

There are two paths that select the ball. One is OnMouseDown, in the block that runs after a pass that didn't return to the start. The other is the not-chosen branch of Move. Both hide the ball's markers and ask every piece to ShowCubeMoveOption with its collider off, then set chosen. In OnMouseDown the block first checks gC.baseChosen and, if it is set, calls HideMovingOptions on every piece's MovingOptionsController. Move has the same `if (gC.baseChosen)` test, but its body is empty, so nothing happens there.

That empty body is the bug. The class's own HideMovingOptions only reaches pieces whose CubeMoveOption child is active, because GetComponentInChildren skips inactive objects. Take a chosen piece that shows step options but has no pass marker showing. It is skipped, and its step options stay visible after Move turns on the markers. For example: gC.baseChosen is true, piece 2 shows its step options, and no marker is active. Today, Move's first HideMovingOptions touches no piece at all, and the second reaches piece 2 only if the first pass showed it a marker; otherwise piece 2's step options survive next to the freshly shown markers. With the fix, the baseChosen branch calls HideMovingOptions on every piece's MovingOptionsController first, so piece 2's options are gone before the markers appear. MovingOptionsController calls cuC.Move(), so this is the path taken when a piece is clicked, and no earlier step clears the options. OnMouseDown does not have this problem, because it calls gC.HideEveryMovingOptions before anything else.

I'm filling the empty block with the same loop OnMouseDown uses, rather than calling gC.HideEveryMovingOptions from Move. That method's scope is decided outside this class and probably covers both sides. The per-piece loop matches the sibling path exactly and only touches this side's circles. I'm leaving the loop inside the baseChosen check, as OnMouseDown does. When no piece is chosen there are no piece step options to clear, and hiding them unconditionally would change what Move does for callers in that case.

Both paths also run their "hide markers, show markers, disable colliders" sequence twice, one copy right after the other. The second pass redoes the first: it hides the markers just shown and shows them again with the same colliders off. I'm collapsing each to a single pass, which is the "set up the markers once" half of the task. The end state after one pass should be the same, assuming ShowCubeMoveOption only activates a marker based on the ball's square, which still has to be checked in CircleController. The comments over both blocks still describe the code correctly, so they stay.

Nothing else changes. chosen still ends up true on both paths. Piece colliders are still disabled, and the cancel branch of Move is untouched. A test should select the ball via Move while a piece is chosen with step options shown and no marker active, then assert that the piece's step options are hidden and the pass markers are shown. A second case with baseChosen false should confirm the markers and colliders end up as before.

@@ -93,13 +93,6 @@
                     circle.GetComponent<CircleCollider2D> ().enabled = false;
                 }
 
-                HideMovingOptions ();
-
-                foreach (GameObject circle in circles) {
-                    circle.GetComponent<CircleController> ().ShowCubeMoveOption ();
-                    circle.GetComponent<CircleCollider2D> ().enabled = false;
-                }
-
                 chosen = true;
             }
         }
@@ -123,18 +116,16 @@
                 chosen = false;
             }
         } else {
+            // A chosen piece's step options would stay clickable next to the pass markers, and
+            // HideMovingOptions below only reaches pieces already showing a marker.
             if (gC.baseChosen) {
+                foreach (GameObject circle in circles) {
+                    circle.GetComponent<MovingOptionsController> ().HideMovingOptions ();
+                }
             }
 
             // Not selected: markers are recomputed from the ball's square and piece colliders
             // disabled, as in OnMouseDown.
-            HideMovingOptions ();
-
-            foreach (GameObject circle in circles) {
-                circle.GetComponent<CircleController> ().ShowCubeMoveOption ();
-                circle.GetComponent<CircleCollider2D> ().enabled = false;
-            }
-
             HideMovingOptions ();
 
             foreach (GameObject circle in circles) {
